The orbit camera behaves differently depending on frame rate. Whether the followed object counts as moving, and whether look input counts at all, is judged per frame. The same motion can therefore hold off the swing back behind the object on one machine and not on another. The easing of yaw, collision zoom and camera position also changes pace with frame time.

Make these judgements and easing paces the same at any frame rate, keeping today's tuning at 60 frames per second. Every new focus should also hold the swing back for the usual second, whatever happened during an earlier focus.

The camera decides whether to swing its yaw back behind the object from two stamps, one for the last movement and one for the last look input. Both are set from quantities measured over a single frame. Movement means the position changed by more than 0.1 units since the previous update, and look input means a delta of about 0.05 in that frame. Neither threshold takes account of how long the frame lasted, and that is the root of the problem.

Take an object travelling forward at 8 units per second. At 60 frames per second it covers about 0.133 units per frame, passes the 0.1 test and keeps the movement stamp fresh. At 144 frames per second the same object covers about 0.056 units per frame and fails the test. Once the one-second and two-second timers run out, the camera takes the automatic path and ignores horizontal look input, although the object is plainly moving.

The error runs the other way at low frame rates. An object at 4 units per second covers about 0.133 units in a frame at 30 frames per second and counts as moving, while at 60 it covers about 0.067 and does not. The existing comment already gives the intended meaning, since it equates the threshold with 6 units per second at 60 frames per second. I take that as the real rule and make the code say it directly.

Dividing each frame's displacement by its duration is the obvious fix, but I don't trust it here. The watched transform belongs to a network sync component, and its position probably does not change on every rendered frame. At a high frame rate a per-frame speed could then alternate between zero and a spike. I prefer to measure displacement over at least 0.1 seconds and compare it with 6 units per second times the time that really elapsed. A few frames of uneven updates average out, and a frame longer than 0.1 seconds simply becomes its own measurement.

With that rule the object at 8 units per second covers 0.8 units in a 0.1 second stretch against a limit of 0.6, so it counts as moving at both 60 and 144 frames per second. The one at 4 units per second covers 0.4 and does not count at either. Multiplying the limit by the elapsed time, instead of dividing the distance, also means a paused clock never causes a division by zero.

The backward test keeps its dot limit of -0.7, but it now looks at the net displacement over the same stretch, compared with the object's forward axis at the end of it. Slow reversing still counts, because normalizing removes the size of the movement. Jitter that cancels out within the stretch has less chance of being mistaken for reversing, which seems right for a test about direction of travel.

Measuring over a stretch costs some latency. If the object sets off while the yaw is swinging back, the camera may notice up to about a tenth of a second later, or one frame later when frames are longer than that. A brief jump of 0.2 units that passes today's test in a single frame no longer counts unless it runs backward. Against a one-second hold I find both acceptable, and a shorter stretch would weaken the averaging that motivates it.

Look input gets the same treatment without a measuring stretch. The current limit of 0.05 corresponds to 3 degrees per second at 60 frames per second, so I scale 3 by the frame time. A slow turn of 10 degrees per second gives about 0.042 per frame at 240 frames per second, which is missed today. The scaled limit there is 0.0125, so the turn registers. I use a strict comparison on both axes, because a zero frame time would otherwise make a horizontal delta of zero count as input.

The order of the two checks matters. Look input is stamped first and movement then clears that stamp, and I keep that order. Clearing now happens when a measurement completes instead of on every moving frame. In between, the movement stamp is recent enough that its one-second timer still holds the yaw, so the less frequent clearing does not open a gap for the automatic path during steady travel.

The start of a focus needs its own decision. Today the remembered position starts at zero, so the first update usually looks like a large movement and holds the yaw back for a second. On a later focus, the remembered position is left over from the previous one, and the result depends on where the object was then. I discard the measurement in OnFocus and let the first update after it count as movement. I do this in the update and not in OnFocus so that the position comes from the frame in which tracking really begins, after the early wait for the sync's first state.

The easing problem is separate but has the same cause. The yaw, the collision zoom and the camera position all use a rate multiplied by frame time as the interpolation factor, which is only an approximation of smooth decay. With a yaw gap of 90 degrees, two frames at 60 per second leave 60 and then 40 degrees. One frame at 30 per second covers the same time, uses a factor of about 0.667 and leaves 30. At 20 frames per second the factor reaches 1 and the yaw snaps.

A plain exponential of the rate would remove the dependence, but it would also change the feel at 60 frames per second, giving about 0.283 instead of 0.333 for the yaw. I instead raise the fraction left after one reference frame to the number of reference frames elapsed. At 60 that gives exactly the present factor. At 30 it gives about 0.556 and leaves 40 degrees, and at 20 it leaves about 26.7, both matching the same time at 60. The rates of 10 and 20 stay well below the reference of 60, which the formula requires.

Only those three factors need it. The rotation of the camera goes through SmoothDamp, which already receives the frame time, so I leave it alone. A goal that keeps moving is still sampled once per frame, so the trailing distance behind a fast object can differ slightly between frame rates. The equality I am after is the pace at which a given gap closes, and solving for a moving goal would add a good deal of arithmetic for little visible gain. PlayerFrog copies the pitch and yaw into its input, so the yaw it sends during a swing back follows the corrected pace too.

Tests should drive equal stretches of time at 30, 60 and 144 frames per second and check that forward travel at 8 units per second holds the yaw while 4 units per second does not. They should check that slow reversing holds it, and that a 90 degree gap shrinks to 40 after a thirtieth of a second at both 30 and 60. A second focus on a stationary object should hold the swing for one second, and a zero frame time should neither move the camera by easing nor register look input when both deltas are zero.

@@ -5,7 +5,8 @@
  * OnFocus seeds the angles and finds the HawkTransformSync whose transform is watched for motion,
  * so it must run before UpdateCamera can do anything. When motion and look input go quiet, the yaw
  * swings back behind the object unless the lock system is off; collisions pull the radius in, and
- * it grows back once clear.
+ * it grows back once clear. Movement and look input are judged as speeds, and easing is scaled by
+ * the time that passed, so neither depends on the frame rate.
  */
 using UnityEngine;
 using HawkNetworking;
@@ -26,9 +27,25 @@
     private const float SmoothTime = 0.125f;
     private const float Lerp = 10.0f;
 
+    /// <summary>
+    /// Frame rate at which the easing rates are tuned; GetEaseFactor gives exactly rate / 60 there.
+    /// Rates passed to it must stay below this value.
+    /// </summary>
+    private const float EaseReferenceFrameRate = 60.0f;
+
     private const float FocusVehicleRotationAxisLerp = 20.0f;
     private const float FocusVehicleRotationTime = 2.0f;
     private const float FocusVehicleRotationVelocityTime = 1.0f;
+
+    // Units per second above which the followed object counts as moving.
+    private const float MovingSpeed = 6.0f;
+    // Dot of travel direction and forward axis at or below which the object counts as reversing.
+    private const float ReversingDot = -0.7f;
+    // Degrees per second above which look input counts as deliberate.
+    private const float LookInputSpeed = 3.0f;
+    // Shortest stretch, in seconds, over which motion is measured. It spans several frames so that
+    // a position updated less often than the screen still gives a steady speed.
+    private const float MotionSampleTime = 0.1f;
     
     /// <summary>
     /// Current orbit radius, set to defaultDistance in Awake. The offset is built before
@@ -46,7 +63,13 @@
     private const float InitialTimeOverride = 0.1f;
     private float time;
     private HawkTransformSync transformSync;
-    private Vector3 previousPosition;
+    /// <summary>
+    /// Position and Time.time at the start of the motion measurement in progress. Both are
+    /// meaningless until hasMotionSample is set by the first update after a focus.
+    /// </summary>
+    private Vector3 motionSamplePosition;
+    private float motionSampleTime = 0;
+    private bool hasMotionSample = false;
 
     protected override void Awake()
     {
@@ -75,6 +98,8 @@
         transformSync = gameObject.GetComponentElseParent<HawkTransformSync>();
         // Start of the short grace window tested at the top of UpdateCamera.
         time = Time.time;
+        // A position remembered from an earlier focus says nothing about motion now.
+        hasMotionSample = false;
     }
 
     //The camera can still be inside the walls depending on the vehicle.
@@ -93,36 +118,16 @@
         float lookHorizontal = camera.GetAxisDeltaX() * 5.0f;
         float lookVertical = camera.GetAxisDeltaY() * 5.0f;
 
-        Vector3 currentPosition = transformSync.transform.position;
-
-        if(Mathf.Abs(lookVertical) > 0.05f || Mathf.Abs(lookHorizontal) >= 0.05f)
-        {
-            timeSinceMouseDeltaMoved = Time.time;
-        }
-
-        // previousPosition is zero until the first update, so that frame sees a large delta and
-        // counts as movement.
-        Vector3 deltaPos = currentPosition - previousPosition;
-
-        // Counts as movement when the object travels more than 0.1 units this frame (above 6 units
-        // per second at 60 frames per second) or moves backward against its forward axis with a
-        // dot at or below -0.7. A zero delta normalizes to zero and fails the second test.
-        // Movement also clears the look stamp, so afterwards only the 1 s movement timer holds
-        // back re-centring.
-        if (deltaPos.magnitude > 0.1f ||(Vector3.Dot(transformSync.transform.forward, deltaPos.normalized) <= -0.7f))
-        {
-            timeSinceMoved = Time.time;
-            timeSinceMouseDeltaMoved = 0.0f;
-        }
-
-        previousPosition = currentPosition;
+        // Look input goes first, because movement clears the look stamp.
+        TrackLookInput(lookHorizontal, lookVertical);
+        TrackMotion(transformSync.transform);
 
         //AUTO, FORWARD REGARDLESS
         if (((Time.time - timeSinceMoved) >= FocusVehicleRotationVelocityTime) && ((Time.time - timeSinceMouseDeltaMoved) >= FocusVehicleRotationTime) && bCameraLockSystem)
         {
-            // Eases yaw toward the object's facing with t of 20 times the frame time, about 0.33
-            // at 60 frames per second; horizontal look input is ignored on this path.
-            rotationEulers.y = Mathf.LerpAngle(rotationEulers.y, transform.rotation.eulerAngles.y, Time.deltaTime * FocusVehicleRotationAxisLerp);
+            // Eases yaw toward the object's facing, closing a third of the gap every 1/60 s;
+            // horizontal look input is ignored on this path.
+            rotationEulers.y = Mathf.LerpAngle(rotationEulers.y, transform.rotation.eulerAngles.y, GetEaseFactor(FocusVehicleRotationAxisLerp));
         }
         else //MANUAL
         {
@@ -153,19 +158,75 @@
         if (HandleCollision(camera, transform.position, out float distanceCollision, ref position, true))
         {
             float goToZoom = Mathf.Clamp(distanceCollision, 1, defaultDistance);
-            distance = Mathf.Lerp(distance, goToZoom, Time.deltaTime * Lerp);
+            distance = Mathf.Lerp(distance, goToZoom, GetEaseFactor(Lerp));
         }
         else
         {
             distance = Mathf.MoveTowards(distance, defaultDistance, Time.deltaTime * Lerp);
         }
 
-        // Position follows with a lerp factor of 10 times the frame time and rotation with
-        // SmoothDamp over 0.125 s, so the camera trails its goal instead of snapping to it.
-        camera.transform.position = Vector3.Lerp(camera.transform.position, position, Lerp * Time.deltaTime);
+        // Position closes a sixth of its gap every 1/60 s and rotation follows with SmoothDamp
+        // over 0.125 s, so the camera trails its goal instead of snapping to it.
+        camera.transform.position = Vector3.Lerp(camera.transform.position, position, GetEaseFactor(Lerp));
         camera.transform.rotation = camera.transform.rotation.SmoothDamp(rot, ref currentRotVelocity, SmoothTime, Time.deltaTime);
     }
     
+    /// <summary>
+    /// Stamps the look timer when this frame's look deltas, in degrees, amount to a turn faster
+    /// than LookInputSpeed.
+    /// </summary>
+    private void TrackLookInput(float lookHorizontal, float lookVertical)
+    {
+        // Both tests are strict, so a zero frame time does not turn a zero delta into input.
+        float threshold = LookInputSpeed * Time.deltaTime;
+
+        if (Mathf.Abs(lookVertical) > threshold || Mathf.Abs(lookHorizontal) > threshold)
+        {
+            timeSinceMouseDeltaMoved = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Measures the followed object's travel over stretches of at least MotionSampleTime and stamps
+    /// the movement timer when it was moving or reversing.
+    /// </summary>
+    private void TrackMotion(Transform followed)
+    {
+        float elapsed = Time.time - motionSampleTime;
+
+        if (hasMotionSample && elapsed < MotionSampleTime)
+        {
+            return;
+        }
+
+        Vector3 currentPosition = followed.position;
+        Vector3 deltaPos = currentPosition - motionSamplePosition;
+
+        // The first update after a focus always counts as movement, which holds back re-centring
+        // for the usual 1 s. A zero delta normalizes to zero and fails the reversing test.
+        // Movement also clears the look stamp, so afterwards only the movement timer holds back
+        // re-centring.
+        if (!hasMotionSample || deltaPos.magnitude > MovingSpeed * elapsed || Vector3.Dot(followed.forward, deltaPos.normalized) <= ReversingDot)
+        {
+            timeSinceMoved = Time.time;
+            timeSinceMouseDeltaMoved = 0.0f;
+        }
+
+        motionSamplePosition = currentPosition;
+        motionSampleTime = Time.time;
+        hasMotionSample = true;
+    }
+
+    /// <summary>
+    /// Lerp factor for this frame that closes a gap at the same pace at any frame rate.
+    /// </summary>
+    private static float GetEaseFactor(float rate)
+    {
+        // Share of the gap left after one reference frame, compounded over the frames elapsed.
+        float remaining = 1.0f - rate / EaseReferenceFrameRate;
+        return 1.0f - Mathf.Pow(remaining, Time.deltaTime * EaseReferenceFrameRate);
+    }
+
     public void SetUseLockSystem(bool bCameraLockSystem)
     {
         this.bCameraLockSystem = bCameraLockSystem;
